When a saved button is loaded, the stored numbers for BorderStyle, ImageAppearance and PrimärElement are accepted whatever they are. A damaged or foreign value ends up in the property as a state that does not exist, and Deserialize can still return true, so the caller never learns that the settings were bad.

A number that stands for no known state should leave that property at its current value and make Deserialize return false. All other attributes should still be loaded, and valid saved buttons must load exactly as they do now.

Deserialize restores three settings from plain integers: BorderStyle, ImageAppearance and PrimärElement. Each is fetched with getInt, cast to its enum type and assigned to the property in one statement. A C# cast from int to an enum does no membership check, so any number goes through. The comment above the BorderStyle assignment already admits this: the cast also accepts an integer that matches no enum member.

The second half of the problem is the return value. The comment near the top of the method says the result comes only from deserializeDefaultAttribute and that reading the special attributes does not change it. So a button whose base attributes load properly reports success even if its border state is nonsense. The method has a bool to signal trouble with, and the part of the work where a bad value can be recognised never uses it.

Take a stored BorderStyle of 99, and assume BorderStates has no member for it. Today the property receives (BorderStates)99, and if deserializeDefaultAttribute returned true, the caller gets true. Whatever later branches on the border state then probably matches none of its cases, far from the place where the value came in. With the new behaviour the 99 is recognised, BorderStyle keeps the value it had before, and the method returns false. A stored number that does name a member is assigned as before and does not touch the result.

I keep the present value instead of picking a fallback. The header comment already says a missing attribute leaves its property at the current value, and an unusable one is close to a missing one: the file gives no usable instruction for that property. Choosing a particular member as a substitute would invent a setting nobody stored, and it would have to be maintained for three separate enums.

I also decide against throwing. An exception in the middle of the method would leave the button half restored, with everything after the bad attribute skipped, and callers that today receive a bool would suddenly need a catch. Setting rtValue to false and carrying on uses the contract the method already has. One bad number then costs exactly one property, and the attributes that follow, such as Direction after BorderStyle or NotificationColor after ImageAppearance, still get their turn.

The obvious test for membership is Enum.IsDefined, but it has a trap. If one of these enums carries the Flags attribute, a legitimate combination of two members is not itself a defined member, and IsDefined would refuse it. That would turn a good saved button into a failed load, which is worse than the present fault. The names of the enums do not settle the question, so I prefer a check that is right either way.

Enum.ToString gives me that. For a value with a member it returns the member's name; for a Flags combination it returns the names joined by commas; when nothing fits it returns the bare number. A C# identifier starts with a letter or an underscore, and a formatted number never does, so the first character decides. For 99 without a member the text is "99" and the check fails. I test for the letter and not for a digit or a minus sign, because the negative sign is formatted by culture and need not be the ASCII hyphen. The check for the letter also has to admit non-ASCII letters, which char.IsLetter does; this code base clearly uses umlauts in names.

One corner remains. A zero in an enum that has no member for zero is formatted as "0" and will count as unknown. For an ordinary state enum that is the right answer. For a Flags enum without a named zero it would refuse an empty combination, so it is worth checking the three enum declarations for that before this goes in. I expect it not to arise, since state enums nearly always name their zero value.

The check belongs in one small private static method that takes an Enum, because the same question is asked three times and the explanation about ToString should stand in only one place. The three assignments keep their own cast and their own local variable, so each property still shows which type it reads. I do not fold the reading and assigning into a generic helper, since a property cannot be passed by reference and the result would be harder to follow than the three short branches.

The order matters for the return value. rtValue is set from deserializeDefaultAttribute before the special attributes are read, so a later false is not overwritten. The new branches only ever set false and never true, which means a failure reported by the base load survives as well. A deserializer of another type still skips everything and yields true, as the comment at the start of the method describes.

What a caller can notice is limited to loads containing such a bad number: the property stays as it was, and the result is false where it could be true. Code that stops loading a form on false would probably now stop for a damaged button, so the places that evaluate the result should be checked. That is still the honest answer, and nothing about the stored format changes. Three comments become wrong or incomplete and need to follow: the header, the remark that special attributes never affect the result, and the remark about the cast. The XML documentation should also say what false means, in German like the summary it belongs to.

A test should pin down four things. A valid number for each of the three attributes is applied and the result remains what the base load gave. An unknown number leaves the property at a value set beforehand, deliberately not the constructor default, and returns false. A negative unknown number behaves the same way. And with a bad BorderStyle followed by a valid Direction, the Direction is still applied, which proves that the load carries on past the fault.

@@ -3,7 +3,9 @@
  * Serialize in the companion file. It loads the base control attributes through the deserializer
  * first. It then applies each button-specific attribute only when it is present under the same
  * name Serialize used. A missing attribute leaves its property at the current value, which matches
- * Serialize omitting values equal to those of a freshly constructed button.
+ * Serialize omitting values equal to those of a freshly constructed button. A stored number that
+ * stands for no known BorderStyle, ImageAppearance or PrimärElement also leaves its property
+ * unchanged, but is reported through the return value. The remaining attributes are still loaded.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +21,11 @@
         /// <summary>
         /// Lädt die speziellen Attrbuts des DRAVOVIKButton
         /// </summary>
+        /// <returns>
+        /// Das Ergebnis des Basisobjektes. Zusätzlich false, wenn für BorderStyle, ImageAppearance
+        /// oder PrimärElement eine Zahl gespeichert ist, die keinem bekannten Zustand entspricht.
+        /// Die betroffene Eigenschaft bleibt dann unverändert.
+        /// </returns>
         public virtual bool Deserialize(DRAVOVIK.Serializer.Deserializer Data)
         {
             // Starts true, so a deserializer of any other type is ignored and still reported as
@@ -27,8 +34,9 @@
             if (Data is DRAVOVIK.Serializer.CtrlDeserializer)
             {
                 DRAVOVIK.Serializer.CtrlDeserializer deSerializerObjekt = (DRAVOVIK.Serializer.CtrlDeserializer)Data;
-                // The returned value comes only from deserializeDefaultAttribute; reading the
-                // special attributes below does not change it.
+                // The returned value comes from deserializeDefaultAttribute. Of the special
+                // attributes below, only a number that stands for no known state changes it, and
+                // then always to false, so a failure of the base attributes is never hidden.
                 if (!(deSerializerObjekt == null))
                 {
                     // Aufruf des Deserializers des Basisobjektes
@@ -45,9 +53,19 @@
                     if (deSerializerObjekt.existsAttribut("BorderStyle"))
                     {
                         // BorderStyle, ImageAppearance and PrimärElement are stored as plain
-                        // integers and cast back to their enum types here; the cast also accepts
-                        // an integer that matches no enum member.
-                        this.BorderStyle = (GaltaVan.BorderStates)deSerializerObjekt.getInt("BorderStyle");
+                        // integers and cast back to their enum types here. The cast itself also
+                        // accepts an integer that matches no enum member, so the result is
+                        // checked before it is assigned. An unknown state keeps the current value
+                        // and loading goes on with the next attribute.
+                        GaltaVan.BorderStates borderStyle = (GaltaVan.BorderStates)deSerializerObjekt.getInt("BorderStyle");
+                        if (isKnownState(borderStyle))
+                        {
+                            this.BorderStyle = borderStyle;
+                        }
+                        else
+                        {
+                            rtValue = false;
+                        }
                     }
                     if (deSerializerObjekt.existsAttribut("Direction"))
                     {
@@ -79,7 +97,15 @@
                     }
                     if (deSerializerObjekt.existsAttribut("ImageAppearance"))
                     {
-                        this.ImageAppearance = (GaltaVan.ImageAppearanceStates)deSerializerObjekt.getInt("ImageAppearance");
+                        GaltaVan.ImageAppearanceStates imageAppearance = (GaltaVan.ImageAppearanceStates)deSerializerObjekt.getInt("ImageAppearance");
+                        if (isKnownState(imageAppearance))
+                        {
+                            this.ImageAppearance = imageAppearance;
+                        }
+                        else
+                        {
+                            rtValue = false;
+                        }
                     }
                     if (deSerializerObjekt.existsAttribut("NotificationColor"))
                     {
@@ -92,7 +118,15 @@
                     }
                     if (deSerializerObjekt.existsAttribut("PrimärElement"))
                     {
-                        this.PrimärElement = (GaltaVan.PrimärElementStates)deSerializerObjekt.getInt("PrimärElement");
+                        GaltaVan.PrimärElementStates primärElement = (GaltaVan.PrimärElementStates)deSerializerObjekt.getInt("PrimärElement");
+                        if (isKnownState(primärElement))
+                        {
+                            this.PrimärElement = primärElement;
+                        }
+                        else
+                        {
+                            rtValue = false;
+                        }
                     }
                     if (deSerializerObjekt.existsAttribut("RollOverImage"))
                     {
@@ -108,6 +142,21 @@
         }
         #endregion
 
+        #region isKnownState
+        /// <summary>
+        /// Prüft, ob ein aus einer Zahl gewonnener Zustand in seiner Aufzählung benannt ist
+        /// </summary>
+        private static bool isKnownState(Enum state)
+        {
+            // ToString gives the member name, or the joined names for a combination in a Flags
+            // enum, and falls back to the plain number when nothing matches. A member name starts
+            // with a letter or an underscore, a number never does. Enum.IsDefined is not used
+            // because it would refuse valid Flags combinations.
+            string stateName = state.ToString();
+            return char.IsLetter(stateName[0]) || stateName[0] == '_';
+        }
+        #endregion
+
         #endregion
     }
 }
